The language picker only recognises the exact culture names en-US, es-MX and fr-FR. A device or saved setting with a regional variant such as en-GB, es-ES or fr-CA opens the page with no button highlighted. Tapping Set without choosing then never answers, so the caller waits forever behind the modal. Regional variants of the three offered languages should count as that language. The matching button should be highlighted when the page opens, and Set should answer with it. Cultures of other languages should behave exactly as they do today.

The constructor reads the stored "currentLanguage" property, builds a CultureInfo from it and keeps `culture.Name` in `currentLang`. It then passes that same name to `HandleButtonStates`. That method compares the string against three literals: "en-US", "es-MX" and "fr-FR". Its own comment says that any other name, and it gives "en-GB" as the example, leaves the button colours as they are. So a user whose stored culture is British English sees the page with nothing marked as current, even though English is plainly on offer.

The worse effect is in `SetButtonClicked`. When no language button has been tapped, `selectedLang` is still null and the method sends `currentLang` to `SetLanguage`. `SetLanguage` has the same three exact comparisons. "en-GB" matches none of them, so the task source is never resolved. `Language()` stays parked on `await setLanguagePage.GetLanguage()`, the modal is never popped, and the Set button does nothing the user can see. The comment in `SetButtonClicked` admits this: when the starting culture is not one of the three, "the caller keeps waiting". Unless a language button is tapped first, only the back arrow gets the user out, and it answers Cancel.

The cause is that the page treats a culture name as an opaque key, while the thing being offered is really a language. en-GB, en-AU and en-US are all "English" for this picker. es-ES and es-AR are all "Spanish", and fr-CA and fr-BE are all "French". The buttons hard-code one regional culture each, and that choice is fine for what they return. The gap is only on the way in, where the stored culture is compared to those three names.

I want a single mapping step from any culture name to the culture of the button that offers the same language. It should use `CultureInfo.TwoLetterISOLanguageName`: "en" maps to "en-US", "es" to "es-MX", and "fr" to "fr-FR". Every other name comes back unchanged. That gives a private static helper returning a string. It handles null or empty input by returning it as is. It catches `CultureNotFoundException` and returns the name untouched, so a name the platform cannot resolve falls through to the old exact comparisons rather than throwing from a UI handler.

I apply the mapping in three places. The constructor stores the mapped name in `currentLang` and highlights from it, so the page opens with the right button filled in `mainColor`. `HandleButtonStates` maps its argument first, so any future caller that passes a variant still gets the right highlight. `SetLanguage` also maps its argument first, so the answer is right no matter which path reaches it. Reassigning the parameter at the top of each method keeps the existing if/else ladders exactly as they are. That is the least disruptive shape and matches how plainly the rest of the file is written.

I considered another route the code itself suggests. I could add more literal cases to the ladders, say "en-GB", "es-ES" and "fr-CA". That only moves the problem to the next variant nobody listed, and the three ladders would drift apart over time. Comparing on the two-letter language code covers every variant at once. It also covers the neutral cultures "en", "es" and "fr", whose `TwoLetterISOLanguageName` is the name itself.

I also considered changing what the page returns, for example passing the original regional culture back to the caller. That would change the result contract. All three callers (the inventory search, the results page handlers and the connection page) take a `Languages` value from `Language()` and act on it. They should keep getting the same English, Spanish, French or Cancel answers they get today. The mapping only widens which starting cultures produce one of those answers.

Here is the first example. The stored property is "en-GB". Today `currentLang` is "en-GB", no button is recoloured, and tapping Set calls `SetLanguage("en-GB")`. Nothing matches, the task stays pending, and the modal stays up. With the mapping, `currentLang` becomes "en-US" and the English button gets `mainColor` with white text. Tapping Set calls `SetLanguage("en-US")`, which resolves the task with `Languages.English`, and `Language()` pops the modal and returns it.

The second example is "fr-CA" with the user tapping Spanish before Set. `selectedLang` is "es-MX", so that is sent both before and after the change, and the answer is `Languages.Spanish`. Here the difference is only visual. Today the page opens with no highlight. Now French is highlighted until Spanish is tapped, and then `HandleButtonStates` switches the colours to Spanish as it already does.

Cultures outside the three languages keep their current behaviour. "de-DE" gives "de", the switch falls to the default branch, and the name comes back as "de-DE". No button is highlighted and Set still leaves the caller waiting, exactly as now. Fixing that case is a separate question: whether Set should be disabled, or whether there should be a default. It does not belong in this change, and I keep the comment in `SetButtonClicked` honest about it rather than pretending it is solved.

The edge cases around the helper are small. The three literal names map to themselves, so the button handlers, which pass "en-US", "es-MX" and "fr-FR", behave identically. A null stored property still throws in the `CultureInfo` constructor before the helper is reached, as the existing comment there says. I leave that untouched. The null and empty guard in the helper only matters if it is ever called with such a value from elsewhere in the page. An invariant culture name, the empty string, comes back as empty and matches nothing, the same as today.

Several comments become false and need fixing. The header describes only exact matching. The `HandleButtonStates` comment explicitly names "en-GB" as unmatched. The `SetButtonClicked` comment says any culture outside the three keeps the caller waiting. The `SetLanguage` summary should mention that variants are accepted. `currentLang` also deserves a short comment saying it holds the mapped name rather than the raw stored one, because it no longer always equals `culture.Name`.

A test should pin down several things. Starting with "en-GB", "es-ES" or "fr-CA" highlights English, Spanish or French respectively. Tapping Set straight away resolves `Language()` with the matching `Languages` value. Starting with "en-US", "es-MX" or "fr-FR" behaves exactly as before. Starting with "de-DE" highlights nothing and Set still does not resolve, while the back arrow still answers `Languages.Cancel`. An explicit tap always wins over the starting culture.

Nothing outside this page needs to change. The helper uses only `CultureInfo` and `CultureNotFoundException`, both from System.Globalization, which the file already imports. No public member changes signature, and `Language(INavigation)` keeps its shape, so every existing call site compiles and works as before. The only difference callers see is that users on a regional variant of a supported language now get an answer instead of a page that never closes on Set.

@@ -3,7 +3,9 @@
  * awaitable task. Language() builds a fresh page, pushes it as a modal and awaits the page's
  * TaskCompletionSource, then pops the modal and returns the result. The three language buttons
  * only record the pending culture and highlight it. Set resolves the task with the matching
- * Languages value, and the back arrow resolves it with Languages.Cancel. The task source exists
+ * Languages value, and the back arrow resolves it with Languages.Cancel. Regional variants of the
+ * three languages, such as "en-GB", "es-ES" or "fr-CA", count as the button that offers the same
+ * language, both for the starting highlight and for the answer Set gives. The task source exists
  * only after the push finishes, so taps made before then leave nothing to complete.
  */
 using System;
@@ -45,6 +47,11 @@
         /// currentLang.
         /// </summary>
         string selectedLang;
+
+        /// <summary>
+        /// The stored culture mapped onto the button that offers the same language, so it may
+        /// differ from the stored name (for example "en-US" when "en-GB" is stored).
+        /// </summary>
         string currentLang;
 
         public AppData appdata
@@ -78,9 +85,9 @@
             // The "currentLanguage" property must hold a culture name; if it is missing, `as
             // string` yields null and the CultureInfo constructor throws.
             CultureInfo culture = new CultureInfo(Application.Current.Properties["currentLanguage"] as string);
-            currentLang = culture.Name;
-
-            HandleButtonStates(culture.Name);
+            currentLang = ToSupportedCulture(culture.Name);
+
+            HandleButtonStates(currentLang);
 
             if (Device.RuntimePlatform == "iOS")
             {
@@ -92,8 +99,11 @@
 
         private void HandleButtonStates (string ci)
         {
-            // Matches only the three exact culture names; any other name, such as "en-GB", leaves
-            // the button colours as they already are.
+            // Regional variants are first mapped onto the three button cultures, so "en-GB"
+            // highlights English. A name of any other language, such as "de-DE", leaves the
+            // button colours as they already are.
+            ci = ToSupportedCulture(ci);
+
             if (ci.Equals("en-US"))
             {
                 EnglishButton.BackgroundColor = mainColor;
@@ -125,6 +135,43 @@
             }
         }
 
+        /// <summary>
+        /// Maps a culture name onto the culture of the button that offers the same language, so
+        /// regional variants such as "en-GB", "es-ES" or "fr-CA" are treated as English, Spanish
+        /// or French. Names of other languages, and names that are not valid cultures, come back
+        /// unchanged.
+        /// </summary>
+        private static string ToSupportedCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return cultureName;
+            }
+
+            string languageCode;
+
+            try
+            {
+                languageCode = new CultureInfo(cultureName).TwoLetterISOLanguageName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return cultureName;
+            }
+
+            switch (languageCode)
+            {
+                case "en":
+                    return "en-US";
+                case "es":
+                    return "es-MX";
+                case "fr":
+                    return "fr-FR";
+                default:
+                    return cultureName;
+            }
+        }
+
         private void EnglishButtonClicked (object sender, EventArgs e)
         {
             selectedLang = "en-US";
@@ -149,8 +196,9 @@
 
         private void SetButtonClicked (object sender, EventArgs e)
         {
-            // If no button was tapped, the page's starting culture is sent. When that culture is
-            // not one of the three, SetLanguage matches nothing and the caller keeps waiting.
+            // If no button was tapped, the page's starting culture is sent; a regional variant
+            // such as "en-GB" has already been mapped onto its button. When that culture is of
+            // another language, SetLanguage matches nothing and the caller keeps waiting.
             if (selectedLang != null)
             {
                 SetLanguage(selectedLang);
@@ -164,9 +212,12 @@
 
         /// <summary>
         /// Does nothing when Language() is not awaiting, because the task source is then null.
+        /// Regional variants of the three languages answer with the same value as their button.
         /// </summary>
         private void SetLanguage(string language)
         {
+            language = ToSupportedCulture(language);
+
             if (language == "en-US")
             {
                 if (_taskCompletionSource != null)
